Opening a folder always loads its entire subtree. A caller that needs only the contents of one folder still pays for every folder beneath it, which is slow on large submissions. Let callers choose, before opening, to load just the opened folder and leave its subfolders unwalked. Full loading must stay the default, so existing callers get what they get today.

At present, once `LoadFolder` has handed the shared DataSet and the folder to `_loader.Load` and called `folder.Refresh()`, it goes straight into a loop over `folder.SubFolders` and calls itself for each one. Nothing stands between the refresh and that loop, so the walk ends only when the tree runs out or a nested call returns false or throws. The cost of opening a folder therefore follows the size of everything under it. Each nested call probably brings database queries of its own, so a caller who wants one node near the top of a large submission pays for far more than it uses.

The loader already has one option of this sort, `_isFilterDetach`, which is stored on the instance and handed to the loader for each folder. I want the new choice to work the same way: state on the instance, set before the load starts. A boolean property, `IncludeSubFolders`, backed by a field that starts as true, is enough. I considered a numeric depth limit, but it would have to be carried through every recursive call and raises questions about what zero or a negative value means, while the need here is simply this folder or all of it. Passing an argument to `Open` is no better, since it is an override and its signature is not mine to widen.

The check belongs directly after `folder.Refresh()` and before the loop. The opened folder then gets exactly the same treatment as in a full load, including the refresh, and only the descent is left out. Returning true there is right, because leaving out the subfolders on request is not a failure, and true is also what a folder without subfolders ends up with.

Take a folder A with subfolders B and C, where B holds D. Today, opening A calls `_loader.Load` for A, B, D and C, in that order. With the property left at true the new lines give the same four calls in the same order. With it set to false, only A is loaded and refreshed, and the loop is never entered. A folder with no subfolders behaves identically under either value. I know of a caller that calls `SetFilterDetach`, then `Open`, then `Dispose`; it never touches the new property, so it keeps the full walk. The property is read once for each folder, so changing it during a load would stop further descent partway. For that reason its comment says to set it beforehand.

Two comments describe the walk as always going into subfolders, the summary at the top and the one on `LoadFolder`, and both need to mention the condition. A test should pin down that the default still visits A, B, D and C in that order, that false gives a single `Load` for A followed by its `Refresh`, and that the children of A get neither call. It is also worth checking that setting the property back to true and opening again reaches the whole tree.

@@ -4,7 +4,8 @@
  * then creates the FolderLoader. Open or OnThreadStart read region flags from the node's folder
  * and start a depth-first walk in LoadFolder. For each new template node ID, the walk merges node
  * groups, metadata, folder nodes, leaves, documents, versions, renditions and comments, pulled
- * through lazily resolved repositories. It then loads the folder and recurses into its subfolders,
+ * through lazily resolved repositories. It then loads the folder and, unless IncludeSubFolders is
+ * false, recurses into its subfolders,
  * and Dispose later clears the cached rows and releases the loader.
  */
 using System;
@@ -58,6 +59,27 @@
     /// </summary>
     private bool _isFilterDetach;
 
+    /// <summary>
+    /// True by default, so a load walks the whole tree below the opened folder.
+    /// </summary>
+    private bool _includeSubFolders = true;
+
+    /// <summary>
+    /// Set to false before Open or OnThreadStart to load only the node's own folder. Its subfolders
+    /// are then neither loaded nor refreshed by this loader.
+    /// </summary>
+    public bool IncludeSubFolders
+    {
+      get
+      {
+        return this._includeSubFolders;
+      }
+      set
+      {
+        this._includeSubFolders = value;
+      }
+    }
+
     private EctdFrameworkCommon _ectdFrameworkCommon;
 
     /// <summary>
@@ -327,7 +349,8 @@
     }
 
     /// <summary>
-    /// Loads one folder, then each subfolder in order, depth first, stopping at the first false.
+    /// Loads one folder, then, while IncludeSubFolders is true, each subfolder in order, depth
+    /// first, stopping at the first false.
     /// Every fetch helper shown returns true, so in practice a failure shows up as an exception
     /// from a repository rather than as false.
     /// </summary>
@@ -399,6 +422,11 @@
       this._loader.Load(this._ds, folder);
 
       folder.Refresh();
+      // The folder itself is complete at this point; only the walk below it is optional.
+      if (!this._includeSubFolders)
+      {
+        return true;
+      }
       foreach (ILifeCycleFolder folder2 in folder.SubFolders)
       {
         if (!this.LoadFolder(folder2))
